Shape entrance and exit animations pick their mask only from the preset id. When the id is missing or is not a known shape, the import logs a failure and uses a diamond, even if the effect's own filter says "circle(in)". The import should take the shape from the filter in that case, so the slide keeps its look. Known ids must keep their mask, and the log should report only shapes that neither source identifies.

MaskFromCommonTimeNode switches on the preset id alone. Ids 4, 6, 8 and 13 give box, circle, diamond and plus, and everything else ends in AssertFailWithValue with ShapeMask.Diamond. The id is only a label for the effect, though. The AnimateEffect in the same time node also carries a Filter string, which names the transition that is actually drawn, and this switch never looks at it. The import therefore guesses a diamond while the right answer may sit one element further down.

I keep the preset id as the first source and consult the filter only in the default arm. Letting the filter win everywhere would be simpler to explain, but it could change the result for files that import with a known id today. With id 4 and the filter "circle(out)", the mask is Box now and stays Box. The effect can be found from the time node that the method already receives, through ChildTimeNodeList and GetFirstChild, so neither the constructor's parameters nor the factory's have to grow. AnimationNode calls Create with the parent node, the start time and the time node, and that call stays as it is.

The filter attribute may hold several entries separated by semicolons, where later entries serve as fallbacks for earlier ones. I go through them in order and take the first one that names a mask, comparing only the text before the opening parenthesis. With id 99 and "circle(in)", the present code logs and returns Diamond; the new code returns Circle and logs nothing. With id 99 and "wheel(1);plus(in)", the first entry matches no mask and the second gives Plus. With id 99 and "fade", or with no filter at all, the result is still Diamond with the message "Unexpected shape mask preset". The comparison is case-sensitive, since filter names are normally written in lower case.

I leave the direction alone. Its summary says that subtype 16 gives Out and 32 gives In, and it would be easy to read "in" or "out" from the same filter string. Whether those words mean the same as the two ShapeMaskDirection values still has to be checked against real presentations, and a wrong guess would play the animation backwards. The header comment and the remark in the constructor both describe where the values come from or when a bad preset is reported, so they need to match the new rule.

A test should pin down that each of the four names resolves when the id is unknown, that a known id beats a contradicting filter, that a later entry is used when the first is not a mask, and that an unknown or absent filter still logs and yields Diamond. It also remains to be checked which nodes AnimationNode sends here, because that probably decides how often an unknown id arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds a shape-mask entrance or exit node from a time node whose child list holds an
  * AnimateEffect. The factory validates the effect and its nested time node. The constructor
- * derives the mask from the outer node's preset id and the mask direction from its preset subtype.
+ * derives the mask from the outer node's preset id, or from the effect's filter when that id is not
+ * a known shape, and the mask direction from the outer node's preset subtype.
  * CreateStorylineAnimation asks the base for a Shape animation and copies both values onto it.
  */
 using Zaldaren.Design.Animations;
@@ -41,16 +42,41 @@
     /// </summary>
     private static ShapeMask MaskFromCommonTimeNode(CommonTimeNode commonTimeNode)
     {
-        // Preset ids 4, 6, 8 and 13 map to box, circle, diamond and plus; any other id is logged
-        // and becomes diamond.
+        // Preset ids 4, 6, 8 and 13 map to box, circle, diamond and plus; for any other or missing
+        // id the effect's filter decides.
         return commonTimeNode.PresetId.Nullable() switch
         {
             4 => ShapeMask.Box,
             6 => ShapeMask.Circle,
             8 => ShapeMask.Diamond,
             13 => ShapeMask.Plus,
-            _ => PowerPointImportLog.AssertFailWithValue(ShapeMask.Diamond, "Unexpected shape mask preset")
+            _ => MaskFromFilter(commonTimeNode)
         };
+    }
+
+    /// <summary>
+    /// Reads the mask from the AnimateEffect's filter, for example "circle(in)". When no entry of
+    /// the filter names a mask, this is logged and the mask becomes diamond.
+    /// </summary>
+    private static ShapeMask MaskFromFilter(CommonTimeNode commonTimeNode)
+    {
+        var filter = commonTimeNode.ChildTimeNodeList?.GetFirstChild<AnimateEffect>()?.Filter?.Value;
+        // Entries are separated by semicolons, in order of preference.
+        foreach (var entry in filter?.Split(';') ?? Array.Empty<string>())
+        {
+            switch (entry.Split('(')[0].Trim())
+            {
+                case "box":
+                    return ShapeMask.Box;
+                case "circle":
+                    return ShapeMask.Circle;
+                case "diamond":
+                    return ShapeMask.Diamond;
+                case "plus":
+                    return ShapeMask.Plus;
+            }
+        }
+        return PowerPointImportLog.AssertFailWithValue(ShapeMask.Diamond, "Unexpected shape mask preset");
     }
 
     /// <summary>
@@ -76,7 +102,7 @@
         IReadOnlyList<CommonBehavior> commonBehaviors) :
         base(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors)
     {
-        // Both values are fixed once at construction, so unexpected presets are reported when the
+        // Both values are fixed once at construction, so unresolved presets are reported when the
         // node is built rather than when its animation is created.
         Mask = MaskFromCommonTimeNode(commonTimeNode);
         MaskDirection = MaskDirectionFromCommonTimeNode(commonTimeNode);
